A character who requests cover while a shield-carrying squadmate is walking takes the cover behind that shield, loses it on the next update because the owner is moving, and can then take it again. Cover flips on and off for as long as the owner walks, so anything that reads the cover state gets an unstable answer.

A shield whose owner is moving horizontally should not be accepted as cover at all, whether suggested or found by searching. Once the owner stands still it should be usable again. An owner with no character controller should count as standing still.

OnUpdate already has a rule about shields: a held cover that is a CoverBehindShield is given up when its owner moves horizontally. The rule is only applied on the way out. Neither of the two ways into cover, the suggested cover and the search over coverList, asks whether the owner is moving. A cover can therefore be accepted on one update and rejected on the next for a reason that already held when it was accepted.

Take an owner walking with a steady velocity of (2,0,0), whose shield cover is the only candidate. On the first update coverList has one entry, passes the Count > 0 test and the cover is taken. On the second, presentCover is a CoverBehindShield and the owner's X velocity is not zero, so undoCover clears presentCover and sets CoverConfirmed to false. On the third, nothing is held, the search runs again and the same cover comes back. With the new check the list is empty after filtering on every one of those updates, nothing is chosen, and the character stays out of cover until the owner stops.

This matters beyond the component itself. AwarenessComponent asks InCover and then uses PresentCover to pick the point it looks from, so a cover that exists on every other update can move that point back and forth. The aim provider is also tied to this, since undoCover restores the previous one whenever a non-player character still has the cover provider installed.

I want one question, whether a cover is behind a moving shield, asked in all three places: dropping the held cover, accepting a suggestion and filtering candidates. Today the drop test relies on charControlComp, a field filled in when a shield cover is taken and cleared in undoCover. It can only answer for the cover being held, not for a candidate. I could keep it and add a second test for candidates, but then two versions of the same rule could drift apart. Asking the cover for its Owner and that owner for its controller works for any cover, so the field, its assignment and its reset can all go. The price is a component lookup per update while a shield cover is held and one per shield candidate during a search, which is small for a squad.

For the search, I filter the combined list after addShieldCovers rather than skipping moving members while squad covers are collected. NearestCover can probably return shield covers as well, because equipped shields are offered to the environment, and a check limited to squad members would miss those. RemoveAll keeps the remaining candidates in their order, so the preference choice sees the same sequence minus the unusable entries. It changes the list in place, which addShieldCovers already does through AddRange.

The suggested cover keeps its habit of being consumed once. BT_Action_CoverState sets SuggestedCover, and a suggestion behind a walking owner is now discarded instead of being held for one update and then lost. If the character is holding another cover that is out of touch range, it keeps that one rather than swapping it for a cover about to vanish. I considered leaving the suggestion pending until the owner stops, but that would let an old suggestion take effect long after it was made, which is a different behaviour.

The owner may have no CharacterControllerComponent. The present drop test hands that missing controller straight to isMoving, which probably fails on it. Since the question is now also asked of candidates that may never be chosen, I treat a missing controller as not moving, so one odd owner cannot break the search. Ordinary covers and a null presentCover both fail the type test and answer false, so they behave as before.

A test should give a squadmate a shield cover and a constant horizontal velocity, request cover, and assert that InCover stays false over several consecutive updates, since a single update could miss the alternation. It should then set the velocity to zero and expect the cover to be taken and kept. Further cases worth pinning are a suggested cover with a walking owner, and an ordinary cover in the same list as a moving shield, which should still be chosen. Setting an owner in motion after its cover is taken should still drop it.

@@ -317,9 +317,8 @@
         {
             base.OnUpdate();
             // Drops cover when the request ends, or when the cover is behind a shield whose owner
-            // is moving horizontally; charControlComp here is that owner's controller, set in
-            // initCharCompForCover.
-            if (!charComp.IsRequestingCover || ((presentCover is CoverEnvironmentComponent.CoverBehindShield) && isMoving(charControlComp)))
+            // is moving horizontally; the same test keeps such covers from being taken below.
+            if (!charComp.IsRequestingCover || isBehindMovingShield(presentCover))
                 undoCover();
             else
             {
@@ -336,9 +335,9 @@
                 {
                     if (SuggestedCover != null)
                     {
-                        // A suggested cover is taken only when it is farther than touch range;
-                        // either way it is consumed once.
-                        if (SuggestedCover.Location.DistanceSq(origen) > (radiusTouchCoverSpot))
+                        // A suggested cover is taken only when it is farther than touch range and
+                        // not behind a moving shield; either way it is consumed once.
+                        if (SuggestedCover.Location.DistanceSq(origen) > (radiusTouchCoverSpot) && !isBehindMovingShield(SuggestedCover))
                             initCharCompForCover(SuggestedCover);
                         SuggestedCover = null;
                     }
@@ -351,6 +350,9 @@
                         // shield covers before choosing by preference.
                         coverEnvComp.NearestCover(origen, coverEnvComp.RadiusTouchCoverSpot, out coverList);
                         addShieldCovers(ref coverList);
+                        // A cover behind a moving shield would be dropped on the next update, so it
+                        // is not a candidate.
+                        coverList.RemoveAll(isBehindMovingShield);
                         if (coverList != null && coverList.Count > 0)
                         {
                             int index;
@@ -505,10 +507,18 @@
         }
 
         /// <summary>
-        /// Holds the shield owner's controller when the present cover is a CoverBehindShield;
-        /// OnUpdate uses it to drop cover when the owner moves.
-        /// </summary>
-        CharacterControllerComponent charControlComp = null;
+        /// True when the cover is a CoverBehindShield whose owner is moving horizontally. Any other
+        /// cover, null included, gives false, and so does an owner without a controller.
+        /// </summary>
+        private bool isBehindMovingShield(CoverEnvironmentComponent.Cover cover)
+        {
+            CoverEnvironmentComponent.CoverBehindShield covBehindShield = cover as CoverEnvironmentComponent.CoverBehindShield;
+            if (covBehindShield == null)
+                return false;
+
+            CharacterControllerComponent ownerController = covBehindShield.Owner.GetComponent<CharacterControllerComponent>();
+            return ownerController != null && isMoving(ownerController);
+        }
 
         private void initCharCompForCover(CoverEnvironmentComponent.Cover cover)
         {
@@ -516,12 +526,6 @@
             // below are refreshed.
             if (PresentCover != cover)
             {
-                if (cover is CoverEnvironmentComponent.CoverBehindShield)
-                {
-                    CoverEnvironmentComponent.CoverBehindShield covBehindShield = (CoverEnvironmentComponent.CoverBehindShield)cover;
-                    charControlComp = covBehindShield.Owner.GetComponent<CharacterControllerComponent>();
-                }
-
                 presentCover = cover;
                 coverPosition_init = cover.Location;
                 coverLookAt_init = presentCover.LookAt;
@@ -543,9 +547,7 @@
 
         private void undoCover()
         {
-            // Clears the shield owner link, the cover and the confirmation, then restores the
-            // previous aim provider.
-            charControlComp = null;
+            // Clears the cover and the confirmation, then restores the previous aim provider.
             presentCover = null;
             charComp.CoverConfirmed = false;
             unsetCoverAimRay();
